Login, registration, matchmaking and rpc calls wait for the server's reply with no time limit of their own. If the server accepts a connection and then goes silent, the waiting screen hears nothing, neither a result nor a failure, until the platform gives up on the request. We want a limit in seconds that can be set on the server component. A request that is still unfinished when the limit passes should be dropped, and the caller should get the usual connection failure result. With no limit set, waiting must behave as it does today.

The form post, both JSON posts and the rpc task all wait in the same way: they yield the WWW object itself and go on only when Unity says it is finished. Nothing in those four routines bounds that wait. A refused connection finishes quickly with an error, but a server that accepts the request and never answers keeps the coroutine parked. How long that lasts is then probably up to the platform's network stack, and the game has no say in it.

While the coroutine is parked, nobody is told anything. The callback of the form and JSON posts, the CzfRequest of the third routine and the callback given to CallTask are all reached only after the yield. KServer calls Login and Register on this component, so a player there would most likely sit in front of a form that neither succeeds nor fails.

The limit belongs on the component as a public float, next to debug and useJson, because those are already the per-scene settings of this class. I make requestTimeout default to zero and let zero or less mean no limit. That way scenes that already exist keep their present waiting behaviour, and whoever sets up the scene picks a number that suits the server. A built-in default of some seconds would start cutting off slow but healthy requests without anyone having asked for it.

The waiting itself goes into one small coroutine, WaitForRequest, which the four routines start and yield. Without a limit it yields the WWW exactly as the routines do now. With a limit it checks isDone once per frame until the request finishes or the deadline passes. I take the deadline from Time.realtimeSinceStartup and not from Time.time, since scaled game time stands still when timeScale is zero, and a paused game should still notice a dead server. A WaitForSeconds racing against the request would have that same weakness and would need shared state between two coroutines.

After the wait, each routine asks whether the request is done. I do that test before anything else touches the WWW, because reading error, text or bytes from an unfinished request is not safe, and the debug output comes soon after the wait. If it is not done, the routine disposes it, reports and leaves. Since isDone is read again after the loop ends, a reply that arrives in the same frame as the deadline still counts as a reply.

What gets reported follows the kind of caller. The form post and the JSON post with a Hashtable callback hand a null table to CommonCallback, whose own comment says that null means a failed request, shows the failure dialog and still passes null on. The CzfRequest routine opens the dialog and completes with -2 and 网络连接失败, and CallTask passes the same pair to its callback. A separate timeout code would be more precise, but callers probably know nothing of it, and for the player the outcome is the same. How the JSON routine treats errors that WWW reports itself I leave alone; whether that path also reaches the callback is worth checking separately.

Take requestTimeout at 10 and a form post sent when realtimeSinceStartup is 100. If the server stays silent, the present code is still parked on the yield at 110 and beyond, with the callback not called. With the limit, the loop ends in the first frame at or after 110, isDone is false, the request is disposed, the dialog opens and the callback receives null. If the reply comes at 104, isDone turns true, the loop ends, and the routine continues into its existing response handling as before.

An rpc call under the same setting gives (-2, 网络连接失败) to its callback once 10 seconds have gone by, where today it gives nothing while the request hangs. In all four routines a null receiver stays legal: the request is still dropped at the limit, but no dialog is opened and nothing is called, so a fire-and-forget request stays silent.

There are limits to what this promises. Giving up on the client does not undo anything on the server: a registration or a matching request may well have been carried out although its reply never came. The limit covers the whole request, so a large reply that trickles in steadily is also cut off when the time is over. On a phone, time spent in the background may count against the deadline, and disposing a WWW in mid-transfer should be tried on the target devices, because its cost can differ between platforms.

A test should pin down the setting's two sides against a local endpoint that accepts and never answers. With a limit of 1, each of the four kinds of request should report exactly once: null for the table callbacks, and -2 with the message for the CzfRequest and the rpc callback. With the limit at 0, a reply that takes 3 seconds should still arrive as a normal result, and the same reply should arrive with a limit of 10. One case with timeScale at 0 would guard the choice of clock.

@@ -24,11 +24,37 @@
     public bool debug;
     public bool useJson;
 
+    /// <summary>
+    /// Seconds a form, JSON or rpc post may take before it is dropped and reported as a failed
+    /// connection. Zero or less waits without a limit.
+    /// </summary>
+    public float requestTimeout = 0f;
+
     private int zipLv;
 
     /// <summary>
-    /// Shared result check for Hashtable callbacks. A null table means the request failed, so a
-    /// failure dialog is shown and the callback still receives null.
+    /// Waits until the request finishes or requestTimeout runs out. Callers must test isDone
+    /// afterwards: an unfinished request has timed out, and its error, text and bytes must not be
+    /// read. Real time is used so that a paused game still times out.
+    /// </summary>
+    private IEnumerator WaitForRequest(WWW request)
+    {
+        if (requestTimeout <= 0f)
+        {
+            yield return request;
+            yield break;
+        }
+
+        float deadline = Time.realtimeSinceStartup + requestTimeout;
+        while (!request.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared result check for Hashtable callbacks. A null table means the request failed or timed
+    /// out, so a failure dialog is shown and the callback still receives null.
     /// </summary>
     private void CommonCallback(Hashtable ht, Action<Hashtable> callback)
     {
@@ -60,7 +86,17 @@
             Debug.Log("[http form]\nrequest:" + mainAddress + subUrl + "\n");
         }
         var request = new WWW(mainAddress + subUrl, form);
-        yield return request;
+        yield return StartCoroutine(WaitForRequest(request));
+        if (!request.isDone)
+        {
+            request.Dispose();
+            if (callback != null)
+            {
+                CommonCallback(null, callback);
+            }
+            yield break;
+        }
+
         if (callback != null)
         {
             if (debug)
@@ -92,7 +128,17 @@
 
         var bytes = System.Text.Encoding.UTF8.GetBytes(postJson);
         var request = new WWW(mainAddress + subUrl, bytes);
-        yield return request;
+        yield return StartCoroutine(WaitForRequest(request));
+        if (!request.isDone)
+        {
+            request.Dispose();
+            if (callback != null)
+            {
+                CommonCallback(null, callback);
+            }
+            yield break;
+        }
+
         if (callback != null)
         {
             if (debug)
@@ -124,7 +170,17 @@
 
         var bytes = System.Text.Encoding.UTF8.GetBytes(postJson);
         var request = new WWW(mainAddress + subUrl, bytes);
-        yield return request;
+        yield return StartCoroutine(WaitForRequest(request));
+        if (!request.isDone)
+        {
+            request.Dispose();
+            if (czfRequest != null)
+            {
+                ZUITool.instance.DialogOpen("网络连接失败");
+                czfRequest.Complate(-2, "网络连接失败");
+            }
+            yield break;
+        }
 
         if (czfRequest != null)
         {
@@ -257,7 +313,17 @@
     private IEnumerator CallTask(WWW www, Action<int, object> callback)
     {
         Hashtable ht;
-        yield return www;
+        yield return StartCoroutine(WaitForRequest(www));
+        if (!www.isDone)
+        {
+            www.Dispose();
+            if (callback != null)
+            {
+                callback(-2, "网络连接失败");
+            }
+            yield break;
+        }
+
         if (www.error != null)
         {
             if (callback != null)
